The tests that start the game a second time always allow a new player to be registered on that start. If the saved credentials were lost or ignored, the game would quietly carry on as somebody else, and a check that holds for any fresh player would still pass. A next start in these tests should count only when the saved credentials alone sign in the very same player. The tests should also cover that a returning player can go on changing data on the server: saving settings over several starts, and paying energy for a battle.

Load has one way of signing in. It calls server.InitUser(true), waits until User.Instance.HasUser() holds and goes on to build the managers. Its own comment says that true registers a new player, while false only signs in from saved credentials. For the first start of a test that is right, because there is no player yet.

The same call also serves every later start. Three tests reset the engine with dataPath kept and then call plain Load() again, so the second start is also allowed to register. Nothing at those places compares the player before with the player after. A start that lost its credentials and one that used them look alike as far as Load is concerned.

Take a player with id 7 whose credentials are not read back on the second start. Under the present lines InitUser(true) probably registers somebody new, say id 8, HasUser() becomes true and Load carries on. With registering switched off, the same start has nothing to sign in with, HasUser() should stay false, and the assertion on it fails inside Load, right where the fault is. If the credentials are fine, both ways end with id 7 and the test continues as it does today.

How much this hides depends on the test. The deck test looks for a single custom deck with 10 cards after the restart, and a fresh player probably gets just such a deck, so it could pass for the wrong reason. The settings test expects step 3 and the energy test expects 15 points, so those would most likely fail, but on a line about tutorial steps or a full energy bar, which says little about a lost sign-in.

I give Load a register parameter that defaults to true and hand it straight to InitUser. The default keeps each first-start call to Load() as it is, with the same meaning. The alternative of flipping the call to false everywhere would break first starts, and a second copy of the loading stages for returning players would be a long method to keep in step with the first.

The restart itself deserves one name, because it is always the same pair of calls and now has a condition attached. Restart remembers server.id and server.password, resets the engine with dataPath, calls Load(false) and then compares both values. Reading them first matters: Connect assigns the server field anew during the load, and the old object belongs to the engine state that was reset. Comparing the password as well as the id follows the first test, which already treats the two together as the player's identity.

Restart returns nothing, unlike Load. The places that restart ignore the StaticDataManager they get back today, so a return value would only be decoration.

The first test should not go through Restart. It works on the bare connection, without windows, managers or static data, and that makes it the right place to look at sign-in alone. It has a gap of its own, though: after InitUser(false) it checks HasCredentials, the id and the password, which shows that the values were loaded but not that they led to a user. I let it wait for HasUser() there too. Load(false) depends on exactly this, so if it ever stops working the smallest test says so as well.

The case without a credentials file needs nothing new. The first test deletes credentials.txt and starts with InitUser(false) afterwards, and that part stays as it stands. I would rather not add a Load(false) against a missing file, since it would only be a slow way of watching an assertion in a helper fail.

What is not covered at all is a returning player who saves settings or starts a battle. The settings test saves once after registering and reads once after the restart. I add a test that saves steps 1, 2 and 3 in turn, restarting after each and reading the step back. The first save comes from the freshly registered player; the second and third come from one signed in by saved credentials. If the server filed a later save under someone else, or the first value stuck, the second round would read 1 or nothing instead of 2. I use the same tutorial key and TutorialSetting class as the existing test, so no new kind of data reaches the server.

The second new test does the same for energy. It restarts before the battle, starts battle 11 as the returning player, restarts again and expects 15 points, the value the existing energy test reads after that battle. It first waits until the bar is no longer full, as that test does, because the dates may arrive a little after the load has finished. A point takes about a minute to come back, so the time a load needs should not disturb the 15. I repeat the few request lines there instead of pulling them into a helper, because two uses do not yet justify reshaping the existing test.

Apart from that, the assertions after each restart remain: one deck with 10 cards, step 3, and 15 points of energy. They now speak about a player who is known to be the same one. The one thing I infer rather than know is that InitUser(false) with saved credentials goes on to fill User.Instance just as the registering call does. The comment in Load describes it as signing in, so it should, and the extra wait in the first test is what pins it down.

@@ -74,15 +74,16 @@
     }
 
     /// <summary>
-    /// A new player signed in, then the main scene's managers and GameApp's loading stages:
-    /// static data, player data, cards and decks, scenario progress.
+    /// A player signed in, then the main scene's managers and GameApp's loading stages:
+    /// static data, player data, cards and decks, scenario progress. The first start of a test
+    /// registers the player; with register false only saved credentials can sign one in.
     /// </summary>
-    StaticDataManager Load() {
+    StaticDataManager Load(bool register = true) {
         Connect();
         StartWindows();
         // True registers a new player; the first test shows that false only signs in from saved
-        // credentials.
-        server.InitUser(true);
+        // credentials, so without them the wait for the user below fails.
+        server.InitUser(register);
         Assert.True(Run(() => User.Instance.HasUser()));
         new GameObject("Energy").AddComponent<UserEnergyManager>();
         AddManager<CardAbilityManager>("Abilities").cardAbilityManagerAsset = EngineHost.LoadAsset<CardAbilityManagerAsset>("Cards/CardAbilityManagerAsset");
@@ -122,6 +123,20 @@
         return staticData;
     }
 
+    /// <summary>
+    /// The next start of the game with the same dataPath. Registering is not allowed, so lost
+    /// credentials fail here instead of letting the test go on as another player.
+    /// </summary>
+    void Restart() {
+        // Read before the reset, because Load connects with a new server object.
+        int id = server.id;
+        string password = server.password;
+        EngineHost.Reset(dataPath);
+        Load(false);
+        Assert.Equal(id, server.id);
+        Assert.Equal(password, server.password);
+    }
+
     [Fact]
     public void ANewPlayerRegistersAndTheSavedCredentialsSignItInOnTheNextStart() {
         Connect();
@@ -142,6 +157,8 @@
         Assert.True(server.HasCredentials());
         Assert.Equal(id, server.id);
         Assert.Equal(password, server.password);
+        // Having the credentials is not enough: they must also lead to a signed-in user.
+        Assert.True(Run(() => User.Instance.HasUser()));
 
         // Without saved credentials and without registering, nobody is signed in.
         File.Delete(Path.Combine(dataPath, "credentials.txt"));
@@ -168,8 +185,7 @@
         Assert.Contains(deck, CardMetaManager.Instance.allGameDecks);
 
         // On the next start the decks come from the database, linked to their server decks.
-        EngineHost.Reset(dataPath);
-        Load();
+        Restart();
         deck = Assert.Single(CardMetaManager.Instance.customDecks);
         Assert.Equal(10, deck.deckCards.Count);
 
@@ -216,9 +232,40 @@
         Assert.Equal(ScenarioState.LOCKED, tutorial.battles[1].state);
 
         // The settings are the server's: they come back on the next start.
-        EngineHost.Reset(dataPath);
-        Load();
+        Restart();
         Assert.Equal(3, User.Instance.GetUserGameSettings.GetWithKey<TutorialSetting>("tutorial").step);
+    }
+
+    [Fact]
+    public void SettingsSavedOverSeveralStartsReplaceEachOtherForTheSamePlayer() {
+        Load();
+        // Step 1 is saved by the newly registered player, steps 2 and 3 by the same player signed
+        // in from the saved credentials.
+        foreach (int step in new[] { 1, 2, 3 }) {
+            bool saved = false;
+            User.Instance.GetUserGameSettings.PutWithKey("tutorial", new TutorialSetting { step = step }, () => saved = true);
+            Assert.True(Run(() => saved));
+            Restart();
+            Assert.Equal(step, User.Instance.GetUserGameSettings.GetWithKey<TutorialSetting>("tutorial").step);
+        }
+    }
+
+    [Fact]
+    public void ABattleStartedByAReturningPlayerIsPaidFromThatPlayersEnergy() {
+        Load();
+        Restart();
+        bool started = false;
+        RequestStartBattle battle = new RequestStartBattle(server);
+        battle.Init(RequestBase.MethodEnum.put, 11);
+        battle.SetCallbacks(r => started = true);
+        server.MakeRequest(battle);
+        Assert.True(Run(() => started));
+
+        // The bar read on the start after that lacks the battle's 5 points.
+        Restart();
+        UserEnergyManager energy = UserEnergyManager.Instance;
+        Assert.True(Run(() => !energy.HasFullEnergy));
+        Assert.Equal(15, energy.GetEnergy);
     }
 
     [Fact]
@@ -277,8 +324,7 @@
         Assert.True(Run(() => started));
 
         // The next start reads the bar from the server: the battle's 5 points refill in 5 minutes.
-        EngineHost.Reset(dataPath);
-        Load();
+        Restart();
         UserEnergyManager energy = UserEnergyManager.Instance;
         Assert.True(Run(() => !energy.HasFullEnergy));
         Assert.Equal(15, energy.GetEnergy);
